The base class for a battle turn says several simple things in more words than they need. Announcing the start and the end of a turn is the same logic written out twice. The AI difficulty decision mixes the combat simulation override with the capability mapping in one body, under a parameter name that suggests a difficulty is being passed in. A few members also spell out defaults or accessor syntax that add nothing. Please tidy this so that each rule is stated once and reads on its own. Subclasses and event subscribers must see no difference in behaviour.

`BeginTurn` and `CompleteTurn` have the same body except for the event they touch: a null-conditional `Invoke` with `this` as the sender and `EventArgs.Empty` as the arguments. That convention for how a turn announces itself is therefore written twice, and anyone changing it has to remember both copies. It is a small duplication, but this is a base class, so whatever it does here is inherited by every kind of turn.

`GetAIDifficulty` has a different problem. It answers two questions in one body: whether a combat simulation is running, in which case the answer is always `AIDifficulty.High`, and otherwise which level a `MinifigAICapability` corresponds to. The first is a policy about getting simulated battles out faster, the second is a plain lookup that depends on nothing but its argument. The parameter is called `difficulty` although it holds a capability, so `switch( difficulty )` reads as if a difficulty were being turned into a difficulty.

For the events I want one private method that takes an `EventHandler` and raises it, with `BeginTurn` and `CompleteTurn` each handing over their own event. Inside the declaring class an event name reads as its delegate, so passing `TurnBegin` passes whatever is subscribed at that moment, or null. Both methods have to stay `protected virtual` with the same names, because `ActionPhaseSubTurn` overrides `CompleteTurn` and calls the base version, and `ActionPhaseTurn` calls both. Folding them into a single method with a flag would break that and read worse.

For the difficulty I move the switch into a private static method whose parameter is called `capability`, and leave `GetAIDifficulty` as a single choice between the simulation override and that mapping. Making the helper static shows that the mapping does not depend on the turn. I considered a dictionary instead of the switch, but it would need a separate fallback for capabilities without an entry, which the switch already expresses more directly. I keep the name `difficulty` on the protected method itself, since a subclass could in principle pass it as a named argument, even though `ActionPhaseTurn` passes it by position.

Two inputs show that the results hold. With no simulation instance and `MinifigAICapability.BasicOnly`, the present code falls past the `if` and the switch returns `AIDifficulty.Low`; the new code takes the second arm of the conditional and the same case returns `Low`. With a simulation instance present and the same capability, the present code returns `High` before reaching the switch, and the new code picks `High` without calling the mapping at all. The comparison against null is kept exactly as it is, so whatever meaning `CombatSimulationManager.Instance` gives it carries over.

The events need the same care. With no subscriber, `TurnBegin?.Invoke` does nothing today, and the shared method receives null and does nothing as well. With a subscriber that removes itself while being called, the present code has already read the delegate once before invoking it; passing it as an argument also reads it once, so the handlers called are the same. The sender is still the turn object, because the helper is an instance method and passes `this`.

The remaining pieces are redundancy of the same sort. `mAbilityPhaseCount = 0` and the `= null` on both events repeat what the language gives a field anyway, and `mRound` directly above already relies on that default. `Attacker` and `AbilityReport` wrap a single expression in a `get` accessor where an expression body says the same thing. Both remain read-only properties over the same fields. I leave `mAttacker` public, since other code may well assign it directly.

A test should pin the mapping without a simulation: `BasicOnly` gives `Low`, `NoUltimate` gives `Medium`, anything else gives `High`. It should also check that an active simulation gives `High` for `BasicOnly`. For the events, a small subclass can call `BeginTurn` and `CompleteTurn` and check that each raises only its own event, once, with the turn as sender, and that neither throws when nobody is subscribed.

@@ -22,17 +22,17 @@
 
         public MinifigAPController mAttacker;
         public MinifigAPController ManualEnemyTarget { get; set; }
-        public MinifigAPController Attacker { get => mAttacker; }
+        public MinifigAPController Attacker => mAttacker;
 
         protected ActionPhaseAbilityAnimator mActionPhaseAttackSequencer;
         protected AbilityReport mAbilityReport = new AbilityReport();
-        public AbilityReport AbilityReport { get => mAbilityReport; }
+        public AbilityReport AbilityReport => mAbilityReport;
 
         protected int mRound;
-        protected int mAbilityPhaseCount = 0;
+        protected int mAbilityPhaseCount;
 
-        public event EventHandler TurnBegin = null;
-        public event EventHandler TurnComplete = null;
+        public event EventHandler TurnBegin;
+        public event EventHandler TurnComplete;
 
         /// <summary>
         /// These read the teams' live ActiveMinifigs lists and throw if the team fields were never
@@ -51,13 +51,23 @@
         {
         }
 
+        /// <summary>
+        /// Combat sim overrides the actual difficulty to get more battles out faster; otherwise
+        /// the minifig's AI capability decides.
+        /// </summary>
         protected AIDifficulty GetAIDifficulty( MinifigAICapability difficulty )
         {
-            // Combat sim overrides the actual difficulty to get more battles out faster
-            if( CombatSimulationManager.Instance != null ) return AIDifficulty.High;
+            return CombatSimulationManager.Instance != null
+                ? AIDifficulty.High
+                : DifficultyFromCapability( difficulty );
+        }
 
-            // BasicOnly maps to Low and NoUltimate to Medium; any other capability maps to High.
-            switch( difficulty )
+        /// <summary>
+        /// BasicOnly maps to Low and NoUltimate to Medium; any other capability maps to High.
+        /// </summary>
+        private static AIDifficulty DifficultyFromCapability( MinifigAICapability capability )
+        {
+            switch( capability )
             {
                 case MinifigAICapability.BasicOnly: return AIDifficulty.Low;
                 case MinifigAICapability.NoUltimate: return AIDifficulty.Medium;
@@ -65,14 +75,14 @@
             }
         }
 
-        protected virtual void BeginTurn()
+        protected virtual void BeginTurn() => RaiseTurnEvent( TurnBegin );
+
+        protected virtual void CompleteTurn() => RaiseTurnEvent( TurnComplete );
+
+        // Does nothing when the event has no subscribers.
+        private void RaiseTurnEvent( EventHandler turnEvent )
         {
-            TurnBegin?.Invoke( this, EventArgs.Empty );
-        }
-
-        protected virtual void CompleteTurn()
-        {
-            TurnComplete?.Invoke( this, EventArgs.Empty );
+            turnEvent?.Invoke( this, EventArgs.Empty );
         }
     }
 }
